Four client settings can be both read and set through these helpers: the favorites thumbnail size, the documents bar grouping, the reload choice for documents modified outside, and the UI dialog manager. Code that needs a different value only for the length of one operation has to save and restore it by hand, and an early return or exception leaves the user's setting changed. Offer a way to apply each of these for a limited scope, with the earlier value put back exactly when the scope ends, even for a dialog manager object that lacks the expected interface. Existing members must behave as they do now.

The setters here are plain one-way forwards. SetGroupingInDocumentsBar turns its enum into an int and passes it on, SetReloadDocumentsModifiedOutside does the same, SetFavoritesThumbnailSize hands over an ItagSIZE, and SetUIDialogManager hands over an object. Once such a call returns, the former value is gone unless the caller happened to read it first. Nothing in these members remembers it, and the header comment says as much: no state is kept.

That is fine for an options page, where the new value is meant to stay. It is awkward for an operation that wants a setting only while it runs. A batch job that rewrites open documents probably wants its own answer for documents modified outside, and an unattended run probably wants its own dialog manager. Each such caller has to write the read, the set, the try and the finally, and forgetting the finally silently changes what the user chose.

I want each of the four settings to have a member that applies a value and returns an IDisposable that puts the earlier one back. C# callers already know how to scope that with a using statement, which covers normal exit, early return and exceptions alike. The names follow the setters: OverrideFavoritesThumbnailSize, OverrideGroupingInDocumentsBar, OverrideReloadDocumentsModifiedOutside and OverrideUIDialogManager. The existing setters keep their meaning, so a permanent change still reads as a permanent change.

The alternative that suggests itself is to have the setters return the previous value. That would add a read to every plain set, and callers would still have to write the finally block themselves. A single member that snapshots all four settings is another option, but then a caller interested only in the grouping would also rewrite the dialog manager on exit, undoing anything that legitimately changed it in between. One override per setting touches exactly what was asked for.

Order inside each member matters. The current value is read first and only then is the new one applied. If the read throws, the setting has not been touched and there is nothing to undo. If the setter throws, the caller gets the exception and no disposable, so I rely on a failed set leaving the old value in place. That is probably how the client behaves, and wrapping the failure in a second set could hide the original exception.

The dialog manager is the case where hand-written code easily goes wrong. The header comment explains that an object lacking the expected interface comes back from a getter as null instead of throwing. Suppose the client holds an object X that does not offer IUIDialogManager. A caller saving through the typed getter stores null, and restoring with SetUIDialogManager then passes null, so X is lost. OverrideUIDialogManager therefore keeps the raw result of Internal_GetUIDialogManager as an object and passes that same X back.

The enum settings have no such loss. The header says the returned int is cast without checking that it names a defined member, and the setters cast the enum to int again. Take a stored grouping of 7, assuming 7 is not a declared member. Today SetGroupingInDocumentsBar with a value of 1 leaves the client at 1 and the 7 is forgotten. With OverrideGroupingInDocumentsBar the client gets 1 during the scope and 7 again after Dispose, so using the typed getter for the saved value is safe.

For the thumbnail size I save what GetFavoritesThumbnailSize returns, and the comment inside the setter describes it as the wrapping counterpart of handing over the ItagSIZE form. This relies on that TagSIZE holding its own width and height and not reading through to a live object. It is probably a copy, but that still has to be checked against the type, because a live view would restore the overriding size instead of the earlier one.

The restoring itself sits in one small private nested class, SettingOverride, which holds an Action. A separate class per setting would repeat the same Dispose four times with only the setter differing. A closure captures the interface and the saved value with their own types, so no boxing or switch on a setting kind is needed. Keeping it private means callers depend only on IDisposable, and the shape can change later.

Dispose clears the stored action before running it. A second Dispose then finds null and does nothing, which matters because a caller may dispose early inside a using statement. Otherwise the second call could overwrite a value someone set after the first. The cost is that a restore that throws is not retried by another Dispose; the exception reaches the caller, which seems more honest than a hidden repeat.

Overlapping overrides of one setting need a rule. If the grouping is 0, an outer override sets 1 and an inner one sets 2, the inner Dispose returns it to 1 and the outer to 0. Disposed the other way round, the outer puts back 0 and the inner then puts back 1, which sticks. Nested using statements always give the right order, so I state the rule in the header comment instead of tracking a stack per client. In the same way, a plain set made during a scope is overwritten when it ends.

The header comment has to change along with this, since its claim that no state is kept and that methods can be called in any order no longer holds for every member. I narrow it to the forwarding members and describe the new ones next to it. The file also needs using System for IDisposable and Action. Placed ahead of the namespace declaration, it does not take priority over types in DXP, so the existing type names resolve as before.

Tests can run against a fake client that stores the four raw values. They should pin that the new value is in force inside the scope and the old one after it, including when the body throws. For the dialog manager, the fake should hold an object without the interface and the test should check that the same reference returns. Further cases are an enum value with no declared name, nested overrides, a second Dispose after an intervening set, and a read that throws before any setter is called.

@@ -4,8 +4,15 @@
  * result with as, so an object that lacks the expected interface comes back as null instead of
  * throwing. Enum-valued getters cast the returned int to the enum without checking that it names a
  * defined member. Setters and calls go the other way, widening interfaces to object and enums to
- * int before forwarding. No state is kept here, so the methods can be called in any order.
+ * int before forwarding. These forwarding members keep no state, so they can be called in any order.
+ *
+ * The Override members change a setting for a limited time. Each one reads the current value, applies
+ * the new one and returns an IDisposable whose Dispose puts the earlier value back. Overrides of the
+ * same setting must be disposed in the reverse of the order they were made, as nested using
+ * statements do. A value set by other means during an override is overwritten when it ends.
  */
+using System;
+
 namespace DXP;
 
 public static class IClientAPI_InterfaceHelper
@@ -42,6 +49,15 @@
         return;
     }
 
+    public static IDisposable OverrideFavoritesThumbnailSize(this IClientAPI_Interface clientapi_interfaceIntf, TagSIZE argValue)
+    {
+        // The current size is read before the new one is applied, so a failed read leaves the
+        // setting untouched. The other overrides keep the same order.
+        TagSIZE previousValue = clientapi_interfaceIntf.GetFavoritesThumbnailSize();
+        clientapi_interfaceIntf.SetFavoritesThumbnailSize(argValue);
+        return new SettingOverride(() => clientapi_interfaceIntf.SetFavoritesThumbnailSize(previousValue));
+    }
+
     public static TDocumentsBarGrouping GetGroupingInDocumentsBar(this IClientAPI_Interface clientapi_interfaceIntf)
     {
         // An int outside the enum's declared members still casts without error, so callers should
@@ -56,6 +72,15 @@
         return;
     }
 
+    public static IDisposable OverrideGroupingInDocumentsBar(this IClientAPI_Interface clientapi_interfaceIntf, TDocumentsBarGrouping argValue)
+    {
+        // A current value that names no declared member is still restored as it was, because the
+        // casts in both directions leave the number alone.
+        TDocumentsBarGrouping previousValue = clientapi_interfaceIntf.GetGroupingInDocumentsBar();
+        clientapi_interfaceIntf.SetGroupingInDocumentsBar(argValue);
+        return new SettingOverride(() => clientapi_interfaceIntf.SetGroupingInDocumentsBar(previousValue));
+    }
+
     public static TConfirmationOption GetReloadDocumentsModifiedOutside(this IClientAPI_Interface clientapi_interfaceIntf)
     {
         return (TConfirmationOption)clientapi_interfaceIntf.Internal_GetReloadDocumentsModifiedOutside();
@@ -66,6 +91,15 @@
         int COMArgValue = (int)argValue;
         clientapi_interfaceIntf.SetReloadDocumentsModifiedOutside(COMArgValue);
         return;
+    }
+
+    public static IDisposable OverrideReloadDocumentsModifiedOutside(this IClientAPI_Interface clientapi_interfaceIntf, TConfirmationOption argValue)
+    {
+        // Lets an operation that rewrites documents itself pick the answer for its own duration
+        // without losing the choice that was in force before.
+        TConfirmationOption previousValue = clientapi_interfaceIntf.GetReloadDocumentsModifiedOutside();
+        clientapi_interfaceIntf.SetReloadDocumentsModifiedOutside(argValue);
+        return new SettingOverride(() => clientapi_interfaceIntf.SetReloadDocumentsModifiedOutside(previousValue));
     }
 
     public static void Synchronize(this IClientAPI_Interface clientapi_interfaceIntf, IThreadSynchronize argSync)
@@ -130,6 +164,16 @@
         return;
     }
 
+    public static IDisposable OverrideUIDialogManager(this IClientAPI_Interface clientapi_interfaceIntf, IUIDialogManager argValue)
+    {
+        // The raw object is kept instead of the narrowed one. A manager that lacks
+        // IUIDialogManager would narrow to null, and restoring that null would lose it.
+        object previousValue = clientapi_interfaceIntf.Internal_GetUIDialogManager();
+        object COMArgValue = argValue;
+        clientapi_interfaceIntf.SetUIDialogManager(COMArgValue);
+        return new SettingOverride(() => clientapi_interfaceIntf.SetUIDialogManager(previousValue));
+    }
+
     public static IFeatureChecker GetFeatureChecker(this IClientAPI_Interface clientapi_interfaceIntf)
     {
         return clientapi_interfaceIntf.Internal_GetFeatureChecker() as IFeatureChecker;
@@ -139,4 +183,27 @@
     {
         return clientapi_interfaceIntf.Internal_GetDxpNavigator() as IDXPNavigator;
     }
+
+    // Returned by the Override members. Holds the action that puts the earlier value back.
+    private sealed class SettingOverride : IDisposable
+    {
+        private Action restore;
+
+        public SettingOverride(Action restore)
+        {
+            this.restore = restore;
+        }
+
+        public void Dispose()
+        {
+            // The action is cleared before it runs, so a second Dispose does nothing and cannot
+            // overwrite a value that was set after the first one.
+            Action pendingRestore = restore;
+            restore = null;
+            if (pendingRestore != null)
+            {
+                pendingRestore();
+            }
+        }
+    }
 } // IClientAPI_InterfaceHelper
